Several helpers in NailCategoryExtensions state the same fact more than once. GetCount lists Pattern separately although it gets the same 12 as everything else. GetGridInfo repeats the standard 150x150 cell in several cases, and sets the standard padding again for Polish and Sticker. The rule that turns a texture index into a shape letter is written out in both GetModelPath and GetColliderPath, where the two could drift apart. Each of these facts should live in one place, so that a layout or naming change is made once. Every category must keep exactly the results it gets today.

The common thread here is repetition that hides what is special. In GetCount the switch has three branches, but Pattern and the default both return 12, so the only real distinction is Shape with 6. The comment above the switch already says exactly that. Someone reading the Pattern branch has to stop and check whether it differs from the default, and it doesn't.

GetGridInfo has a milder form of the same problem. It begins by assigning a padding of 0, 0, 25, 25 that cases may override, which is a good pattern, but the pattern stops there. Polish and Sticker assign the identical padding again, and the 150 by 150 cell is written in the Polish and Sticker case, in the Pattern and Rhinestone case and in the default. If the standard cell changes, three assignments have to move together, and nothing in the code says they are meant to be the same value.

The third repetition matters most, because two kinds of resource name depend on it. GetModelPath and GetColliderPath both compute Chr(Asc("a") + (texture_index - 1)). A shape's model and its collider are probably meant to match by that letter, so changing the rule in one and forgetting the other would pair a nail with the wrong collider or with none. I want the rule in one small private helper, with its one-based mapping explained beside it.

For the grid, I extend what the method already does: the starting values become complete, with padding, cell size and spacing all set before the switch. The current default spacing of 0, 60 moves up there too, so the default branch has nothing left to do and can go. Cases then mention only what differs. I considered a factory method taking padding, cell and spacing, but every case would still have to pass the standard values, which keeps the repetition in another form. A lookup table keyed by category would be heavier than a switch of this size deserves.

Taking Polish as an example, today it gets padding 0, 0, 25, 25, sets the same padding again, then sets a 150 by 150 cell and spacing 0, 15. With the new lines it starts from that padding and cell and replaces only the spacing, ending with the same three values. Pattern likewise ends at 150 by 150 with spacing 0, 18. A category without a case of its own passes through the switch untouched and keeps 150 by 150 with spacing 0, 60, which is what the default branch gives it now. Shape still assigns its own 79 by 148 cell after the starting values, so the new starting cell never reaches its result.

For the paths, texture 2 on finger 3 gives "nail/shape/nail_b_03" from GetModelPath for Shape and "nail/collider/nail_b_03_01" from GetColliderPath. Under the new lines both letters come from the helper, which does the same arithmetic: 97 plus 1 is 98, which is "b". The format strings and the two-digit finger padding stay as they are, so the resource names don't move.

Odd indices deserve a thought, since it would be tempting to validate them in the new helper. Texture index 0 currently yields the character just before "a", and an index far enough out of range makes Chr throw. I leave both alone, because the helper still goes through Asc and Chr, and rejecting such input would be a change in behaviour rather than a tidy-up. The helper stays private, as only these two methods need it, and Asc and Chr remain public in case something else calls them.

A test should pin results, not structure. GetCount should return 6 for Shape and 12 for Pattern and one other category. GetGridInfo should be checked on all three values for every category, including one that has no case. The two paths above should be asserted literally, along with texture 1 giving the letter "a" in both. The comment above the starting grid values also needs rewording, because it speaks only of padding.

@@ -75,15 +75,7 @@
 	public static int GetCount(this NailCategory category)
 	{
 		// Shape has 6 items; every other category has 12.
-		switch (category)
-		{
-		case NailCategory.Shape:
-			return 6;
-		case NailCategory.Pattern:
-			return 12;
-		default:
-			return 12;
-		}
+		return (category != NailCategory.Shape) ? 12 : 6;
 	}
 
 	public static int[] GetSortArray(this NailCategory category)
@@ -132,9 +124,11 @@
 	public static GridInfo GetGridInfo(this NailCategory category)
 	{
 		GridInfo gridInfo = new GridInfo();
-		// RectOffset is left, right, top, bottom; the 25/25 top and bottom padding stays for any
-		// case that doesn't replace it.
+		// RectOffset is left, right, top, bottom. Each case replaces only what differs from these
+		// three values; a category without a case keeps them all.
 		gridInfo.padding = new RectOffset(0, 0, 25, 25);
+		gridInfo.cellSize = new Vector2(150f, 150f);
+		gridInfo.spacing = new Vector2(0f, 60f);
 		switch (category)
 		{
 		case NailCategory.Ring:
@@ -149,13 +143,10 @@
 			break;
 		case NailCategory.Polish:
 		case NailCategory.Sticker:
-			gridInfo.padding = new RectOffset(0, 0, 25, 25);
-			gridInfo.cellSize = new Vector2(150f, 150f);
 			gridInfo.spacing = new Vector2(0f, 15f);
 			break;
 		case NailCategory.Pattern:
 		case NailCategory.Rhinestone:
-			gridInfo.cellSize = new Vector2(150f, 150f);
 			gridInfo.spacing = new Vector2(0f, 18f);
 			break;
 		case NailCategory.Shape:
@@ -164,10 +155,6 @@
 			gridInfo.cellSize = new Vector2(79f, 148f);
 			gridInfo.spacing = new Vector2(0f, 15f);
 			break;
-		default:
-			gridInfo.cellSize = new Vector2(150f, 150f);
-			gridInfo.spacing = new Vector2(0f, 60f);
-			break;
 		}
 		return gridInfo;
 	}
@@ -177,10 +164,8 @@
 		switch (category)
 		{
 		case NailCategory.Shape:
-			// texture_index 1 maps to "a" and 2 to "b", so texture 2 on finger 3 gives
-			// "nail/shape/nail_b_03".
-			string arg = Chr(Asc("a") + (texture_index - 1));
-			return string.Format("nail/shape/nail_{0}_{1:D2}", arg, finger_index);
+			// Texture 2 on finger 3 gives "nail/shape/nail_b_03".
+			return string.Format("nail/shape/nail_{0}_{1:D2}", GetShapeLetter(texture_index), finger_index);
 		case NailCategory.Ring:
 			return string.Format("nail/ring/models/ring_{0:D3}", texture_index);
 		case NailCategory.Bracelets:
@@ -195,8 +180,16 @@
 	{
 		// The category is not used; every call builds the shape-letter path with a fixed "_01"
 		// suffix.
-		string arg = Chr(Asc("a") + (texture_index - 1));
-		return string.Format("nail/collider/nail_{0}_{1:D2}_01", arg, finger_index);
+		return string.Format("nail/collider/nail_{0}_{1:D2}_01", GetShapeLetter(texture_index), finger_index);
+	}
+
+	/// <summary>
+	/// The letter that names a shape in model and collider paths: texture_index 1 maps to "a" and
+	/// 2 to "b".
+	/// </summary>
+	private static string GetShapeLetter(int texture_index)
+	{
+		return Chr(Asc("a") + (texture_index - 1));
 	}
 
 	public static int Asc(string character)
